Fetching a tree leaves stale files behind. Each download has a data file and an extra data zip, but clearing an earlier download of the same tree deletes only the data file and drops the list entry, so the zip stays on disk with nothing pointing to it. The project list opened for this is never released. Within one download, a second or third try also writes into whatever the failed try left.

Clearing must remove both files and release the list. Every retry should start from fresh files. If they cannot be renewed, log that and still make the try.

A download here always works with two files. The sync state carries DownloadFile for the data and ExtraDataZipFile for the extra data, and both paths go to DownloadDataFile together. The cleanup code does not treat them as a pair, though, and that is the root of the problem. It shows up in two places: when an earlier download of the same tree is cleared, and when a failed try is repeated within one download.

In PrepareDownload, an earlier entry that was a download and whose data file still exists has its server sync aborted, its DownloadFile deleted and its entry removed from the list. ExtraDataZipFile is never touched. Once RemoveProject has run, the entry that recorded the zip's path is gone, so no later cleanup that works from that entry can find it. Anyone who restarts the download of a large tree a few times probably collects one orphaned zip per restart.

Take an entry whose DownloadFile is old.dat and whose ExtraDataZipFile is old.zip, both on disk. Under the present lines old.dat goes, the entry goes and old.zip stays for good. Under the new lines old.zip is deleted first, then old.dat, then the entry is removed, and nothing of the earlier download remains. If the entry has no zip on disk, the existence check skips it and the result is what it is today.

The order of the two deletions matters. The test for whether an earlier entry counts looks at the data file alone, and I want to keep it that way. If I deleted the data file first and the zip then refused to go, the exception would leave an entry whose data file is missing, and the next download would pass it by. With the zip first, a failure leaves the data file in place as the marker, so the next download finds the entry again and has another go at both.

I considered widening the condition so that a zip on its own would also make an entry count. That would reach more leftovers, but it could also catch a finished download whose data file has been used and removed elsewhere, and then abort its sync and drop its entry. I can't rule that out from this code, so the condition stays as it is. One consequence I accept is that a zip that can't be deleted now stops the new download, just as a data file that can't be deleted already does.

The same method creates a SyncProjects and never disposes it, so whatever it holds lives on until the collector gets to it, while the new download carries on. The type is disposable, and a using block around the lookup and removal releases it on every path, including when AbortSync or a deletion throws. The body only moves one level in; the lookup, the abort and the removal keep their order.

The second place is the retry loop. CreateFile and CreateExtraDataZipFile run once, before the loop, and every try receives the same two paths. Nothing resets them between tries. If the first try breaks off after writing half the data and part of the zip, the second one is handed those same files. Whether that does harm depends on how FileDownload opens them, which I have to check, but an append or a write without truncation would mix two tries, and a partial zip could probably pass for a real one if the later try has no extra data to write.

In numbers, the first try runs with tryCount at 0 and uses the pair just created, as today. When it fails with a DownloadException, the second pass has tryCount at 1. Under the present lines it waits and then writes into the leftovers. Under the new lines it waits, deletes both files, creates a new pair for the same SyncId, stores the paths in syncState and only then builds the downloader. The third pass, at 2, does the same after its 60 seconds. I put the renewal after the wait because a handle left over from the failed try has more chance of being closed by then.

I recreate the files rather than only delete them because the first try gets its paths from those two create calls, and the downloader may count on the files existing. Going through the same calls gives each try the same starting point. If the create calls hand out a different name the second time, syncState is updated along with them, so the paths passed to DownloadDataFile are still the ones it records.

Renewal must not make retrying weaker than it is now. Only a DownloadException leads to another try; any other exception escapes at once. A locked file would probably raise an I/O exception, and letting that out would end a download that might have succeeded on the old files. So ReplaceDownloadFiles catches whatever goes wrong, logs it and lets the try proceed with the paths syncState holds. In the worst case both files have gone and neither has been replaced, and the try still runs.

After a third failure I leave the last pair on disk deliberately. The entry for that download is recognised next time by its data file, so removing it at that point would hide the entry from PrepareDownload. Leaving it means the next download of the tree clears both files, provided the saved entry keeps the zip path, which is worth confirming. ExportIdsDownload calls the base DownloadChanges and so gets the same retry behaviour, while the signatures that SyncManager relies on are untouched.

A test for the first part should set up an earlier entry with both files present, run a download and check that both files and the entry are gone, and repeat it with no zip to see that nothing throws. For the second part, a downloader that writes some bytes and throws a DownloadException on its first call should find no leftover bytes on its second. A last case should hold a file open so renewal fails, and check that the second try is still made and the failure is logged.

@@ -1,7 +1,8 @@
 /*
  * Downloads a tree from the server into local files. DownloadProject runs the steps in order:
- * clear any earlier download of the same tree, begin the export, wait for the server to process it
- * and fetch the files, end the export and transform the data, with downloadState recording the
+ * clear any earlier download of the same tree and both its files, begin the export, wait for the
+ * server to process it and fetch the files, renewing them before each retry, end the export and
+ * transform the data, with downloadState recording the
  * step reached. A failure is logged and aborts the sync, and the last reached step is always
  * pushed as the final state; the result wraps the project data and sync state either way. Derived
  * classes can override the begin, download, end and transform steps.
@@ -68,7 +69,7 @@
         {
             try
             {
-                PrepareDownload(); // If AMT id of the download project exists in download list, we'll clean it out.
+                PrepareDownload(); // If AMT id of the download project exists in download list, we'll clean it out with both its files.
                 BeginDownload();
                 DownloadChanges();
                 EndDownload();
@@ -105,22 +106,23 @@
 
         private void PrepareDownload()
         {
-            SyncProjects syncList = new SyncProjects(false, false);
-
-            // See if we already have an in-progress download for this tree
-            FtmSyncState existingAMTIDInDownloadList = syncList.FindProject(syncState.TreeId);
-            // An earlier entry counts only if it was a download and its file still exists; then
-            // its server sync is aborted if it has an id, the file is deleted and the entry
-            // removed.
-            if (existingAMTIDInDownloadList != null
-                && existingAMTIDInDownloadList.TaskType == FTM.Shared.SyncType.Download
-                && FileUtils.Exists(existingAMTIDInDownloadList.DownloadFile)) // if so, remove it
-            {
-                // End the request (if in progress) and remove the file
-                if (existingAMTIDInDownloadList.SyncId != Guid.Empty)
-                    syncManager.AbortSync(existingAMTIDInDownloadList.SyncId);
-                FileUtils.Delete(existingAMTIDInDownloadList.DownloadFile);
-                syncList.RemoveProject(existingAMTIDInDownloadList);
+            using (SyncProjects syncList = new SyncProjects(false, false))
+            {
+                // See if we already have an in-progress download for this tree
+                FtmSyncState existingAMTIDInDownloadList = syncList.FindProject(syncState.TreeId);
+                // An earlier entry counts only if it was a download and its data file still
+                // exists; then its server sync is aborted if it has an id, both its files are
+                // deleted and the entry removed.
+                if (existingAMTIDInDownloadList != null
+                    && existingAMTIDInDownloadList.TaskType == FTM.Shared.SyncType.Download
+                    && FileUtils.Exists(existingAMTIDInDownloadList.DownloadFile)) // if so, remove it
+                {
+                    // End the request (if in progress) and remove the files
+                    if (existingAMTIDInDownloadList.SyncId != Guid.Empty)
+                        syncManager.AbortSync(existingAMTIDInDownloadList.SyncId);
+                    DeleteDownloadFiles(existingAMTIDInDownloadList.DownloadFile, existingAMTIDInDownloadList.ExtraDataZipFile);
+                    syncList.RemoveProject(existingAMTIDInDownloadList);
+                }
             }
         }
 
@@ -149,13 +151,12 @@
 
             downloadState = DownloadState.Download;
 
-            syncState.DownloadFile = CreateFile(syncState.SyncId);
-            syncState.ExtraDataZipFile = CreateExtraDataZipFile(syncState.SyncId);
+            CreateDownloadFiles();
             int tryCount = 0;
             DownloadException ex = null;
-            // Up to three attempts: the second waits 10 seconds and the third 60; each
-            // DownloadException is logged with its try number and the last one is rethrown if all
-            // fail, while other exceptions escape at once.
+            // Up to three attempts: the second waits 10 seconds and the third 60, and both renew
+            // the files first; each DownloadException is logged with its try number and the last
+            // one is rethrown if all fail, while other exceptions escape at once.
             while (tryCount < 3) 
             {
                 try
@@ -165,6 +166,9 @@
                     else if (tryCount > 1)
                         Thread.Sleep(60000);
 
+                    if (tryCount > 0)
+                        ReplaceDownloadFiles();
+
                     FileDownload downloader = new FileDownload();
                     downloader.DownloadDataFile(syncState.SyncId, syncState.DownloadFile, syncState.ExtraDataZipFile, syncState.TaskType);
                     ex = null;
@@ -181,6 +185,39 @@
             }
             if (ex != null)
                 throw ex;
+        }
+
+        private void CreateDownloadFiles()
+        {
+            syncState.DownloadFile = CreateFile(syncState.SyncId);
+            syncState.ExtraDataZipFile = CreateExtraDataZipFile(syncState.SyncId);
+        }
+
+        /// <summary>
+        /// Swaps what a failed try left behind for a new pair of files. A failure here is only
+        /// logged, so that it does not cost the download its next try.
+        /// </summary>
+        private void ReplaceDownloadFiles()
+        {
+            try
+            {
+                DeleteDownloadFiles(syncState.DownloadFile, syncState.ExtraDataZipFile);
+                CreateDownloadFiles();
+            }
+            catch (Exception ex)
+            {
+                SyncLog.AddLogEntry(ex, "ProjectDownload.ReplaceDownloadFiles() exception");
+            }
+        }
+
+        private static void DeleteDownloadFiles(string downloadFile, string extraDataZipFile)
+        {
+            // The data file goes last: PrepareDownload recognizes an earlier download by it, so
+            // a zip that cannot be deleted is found again next time.
+            if (FileUtils.Exists(extraDataZipFile))
+                FileUtils.Delete(extraDataZipFile);
+            if (FileUtils.Exists(downloadFile))
+                FileUtils.Delete(downloadFile);
         }
 
         void processMonitor_SyncStatusUpdated(object sender, EventArgs<SyncStatus> e)
